The mask options of an IxbeZo ROM body can only be put back to their defaults all at once. Someone who has made a mess of the pin settings cannot start those afresh without also losing the IR, LVD, audio and other chip-wide choices, and the reverse is just as true. We want to restore only the chip-wide options, only the pins, or only one pin chosen by its position, with everything else left as it was. The full reset, including the one every new body gets, must keep giving exactly the same defaults as today.

ResetMaskOptions does two separate jobs in one body. It first assigns the chip-wide options, starting with IrFrequency at FREQ_37_04 and IrCarry at HIGH and ending with LvrInHaltMode at DISABLE. It then walks Pins and puts every pin at its defaults. Nothing divides the two halves, so a caller that wants one of them gets the other as well.

That matters because both halves hold choices a user makes by hand. The options view model reads chip-wide properties such as IrFrequency, DacEnable and LvrInHaltMode from the body, and the config block converter writes several of them onto one. A caller that wants fresh pins on such a body must today save each chip-wide property, reset, and write them all back. A caller that wants one pin back has to know the pin defaults itself, including the rule that the default Type depends on whether the pin supports PWM_OUTPUT. That knowledge belongs in this class, and a second copy of it would drift.

Take a body with IrFrequency at FREQ_33_33 and a PWM-capable pin set to BIDIR with LargeSink at ENABLE. Today the only reset turns that pin back to PWM_OUTPUT with LargeSink at DISABLE, but it also moves IrFrequency to FREQ_37_04. With a pins-only reset, the pin ends in the same default state and IrFrequency is still FREQ_33_33. With a chip-only reset on the same starting body, IrFrequency becomes FREQ_37_04 while the pin stays at BIDIR with LargeSink enabled.

The natural seam is already there, between the last chip-wide assignment and the loop. I make the first half ResetChipOptions and the second half ResetPinOptions, and let ResetMaskOptions call them in that order. The values are then still written in one place only, and the full reset is the sum of the two partial ones by construction. Someone who later changes a default changes it for every kind of reset at once.

For a single pin I pull the loop body out into a private ResetPin, which both the loop and a public ResetPinAt use. I considered giving ResetMaskOptions a scope argument or a flags enum instead. That would put a second signature beside the override and add a type for only two scopes, and it still would not say which pin is meant. Separate methods with plain names read better at the call site.

ResetPinAt takes a position and not a pin object. A pin passed in could belong to another body, for example to the one a clone was taken from, and the method would then quietly reset a pin this body does not own. A zero-based position in Pins always means one of this body's own pins. It also keeps IxbeZoMicronPin out of the public signature, which spares me a question about how accessible that type is. The position is the order within Pins and not a pin number printed on a package, so the summary has to say so.

The lookup goes through ElementAt, from the same LINQ namespace as the Select the loop already uses, so I need to assume nothing about whether Pins has an indexer. A position outside the collection gives an ArgumentOutOfRangeException before any setting is touched. With three pins, position 1 resets the middle one and leaves its neighbours alone, while position 3 or -1 throws. I see no reason to swallow that, since a wrong position is a caller's mistake.

The constructor's use of the reset needs care. ResetMaskOptions is sealed so that the constructor's call never lands in a subclass override, and splitting it must not reopen that door. None of the new methods is virtual, so the property still holds, and the summary should now say that it rests on both facts. The order stays chip-wide first and pins second. A pin that is not an IxbeZoMicronPin still becomes null in the cast and still makes the reset throw at its first use, after the chip-wide options have been set, just as it does now. The single-pin path uses the same cast and fails in the same way.

Existing callers need no change. The properties keep their names and types, and ResetMaskOptions keeps its signature and its result. I use methods and no new public property, so anything that walks the properties of a body, for display or for saving, finds the same set as before. Whether the options window should offer these narrower resets is a separate decision for that code. The opening comment of the file describes the reset, so it gains a sentence about the partial ones.

A test should begin with a body whose chip-wide options and pins all differ from their defaults. After the chip-only reset, every chip-wide property should be at its default and every pin setting untouched; after the pins-only reset, the opposite. Resetting one position should change that pin alone, checked once with a PWM-capable pin, which ends at PWM_OUTPUT, and once with another, which ends at BIDIR. A last case should pin down that the full reset equals a freshly built body, and that an out-of-range position throws and leaves all pins as they were.

@@ -2,8 +2,9 @@
  * Holds the mask options of one IxbeZo ROM body: chip-wide IR, voltage, clock, PWM and on/off
  * switches, plus per-pin settings on the pins the base class cloned from the profile. The
  * constructor runs after the base constructor has built Pins, then calls ResetMaskOptions to put
- * every option and every pin at its default. Clone relies on the base copy, which duplicates the
- * pins and copies these enum-valued properties by value.
+ * every option and every pin at its default. ResetChipOptions, ResetPinOptions and ResetPinAt put
+ * back only the chip-wide options, only the pins, or only one pin. Clone relies on the base copy,
+ * which duplicates the pins and copies these enum-valued properties by value.
  */
 using System.Linq;
 
@@ -48,10 +49,24 @@
         #region Base Abstract Members
 
         /// <summary>
-        /// Sealed, so the call from the constructor always runs this body and never a subclass
-        /// override.
+        /// Puts the chip-wide options and every pin at their defaults. Sealed, and built only from
+        /// non-virtual methods, so the call from the constructor always runs this code and never a
+        /// subclass override.
         /// </summary>
         public sealed override void ResetMaskOptions()
+        {
+            ResetChipOptions();
+            ResetPinOptions();
+        }
+
+        #endregion
+
+        #region Partial Resets
+
+        /// <summary>
+        /// Puts the chip-wide options at their defaults and leaves every pin as it is.
+        /// </summary>
+        public void ResetChipOptions()
         {
             IrFrequency = IrFreq.FREQ_37_04;
             IrCarry = IrCarry.HIGH;
@@ -63,19 +78,28 @@
             PwmHighQuality = OptionSwitch.DISABLE;
             AudioOutputToBuzzer = OptionSwitch.DISABLE;
             LvrInHaltMode = OptionSwitch.DISABLE;
+        }
 
-            // Every pin must be an IxbeZoMicronPin, or the cast gives null and the loop throws.
+        /// <summary>
+        /// Puts every pin at its defaults and leaves the chip-wide options as they are.
+        /// </summary>
+        public void ResetPinOptions()
+        {
+            // Every pin must be an IxbeZoMicronPin, or the cast gives null and ResetPin throws.
             foreach (var pin in Pins.Select(mp => mp as IxbeZoMicronPin))
             {
-                // PWM-capable pins default to PWM_OUTPUT; all others default to BIDIR.
-                pin.Type = pin.Supports(MicronPinFunction.PWM_OUTPUT) ? MicronPinType.PWM_OUTPUT : MicronPinType.BIDIR;
-                pin.PullHigh = OptionSwitch.ENABLE;
-                pin.RegisterPH = OptionSwitch.DISABLE;
-                pin.LargeSink = OptionSwitch.DISABLE;
-                pin.ConstantSink = OptionSwitch.DISABLE;
-                pin.PullHighR = PullHighR.WEAK;
-                pin.SlowPad = OptionSwitch.DISABLE;
+                ResetPin(pin);
             }
+        }
+
+        /// <summary>
+        /// Puts one pin at its defaults and leaves everything else as it is. The index is the
+        /// zero-based position in Pins, not a package pin number; one outside Pins throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void ResetPinAt(int pinIndex)
+        {
+            ResetPin(Pins.ElementAt(pinIndex) as IxbeZoMicronPin);
         }
 
         #endregion
@@ -90,5 +114,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static void ResetPin(IxbeZoMicronPin pin)
+        {
+            // PWM-capable pins default to PWM_OUTPUT; all others default to BIDIR.
+            pin.Type = pin.Supports(MicronPinFunction.PWM_OUTPUT) ? MicronPinType.PWM_OUTPUT : MicronPinType.BIDIR;
+            pin.PullHigh = OptionSwitch.ENABLE;
+            pin.RegisterPH = OptionSwitch.DISABLE;
+            pin.LargeSink = OptionSwitch.DISABLE;
+            pin.ConstantSink = OptionSwitch.DISABLE;
+            pin.PullHighR = PullHighR.WEAK;
+            pin.SlowPad = OptionSwitch.DISABLE;
+        }
+
+        #endregion
     }
 }
